When an infraRsStpIfPol element carries a uid that cannot be read as a 16-bit unsigned number, loading hides the failure: Uid silently keeps its old value and nothing tells the caller why. The rejected text also outlives a later load with a valid uid, so a full write still emits the bad one. Loading should still not throw for such a uid, but callers should be able to read the reason from UidLoadError, null when there is none, and a later valid uid should replace the rejected text. Failures unrelated to the uid should no longer be swallowed.

The weak point is the catch that closes the attribute loop in the load method. It has no exception type, so whatever goes wrong inside the switch ends up as an assignment into xtraProperty and nothing more. For uid that means XmlConvert.ToUInt16 throws, the raw text is stored under the upper-cased name, and the typed field stays as it was. The caller gets no sign that anything happened.

On a fresh object this is misleading. With uid="70000" the conversion overflows, the text "70000" goes into xtraProperty, and Uid returns 0. That 0 looks exactly like a uid that really was 0, or one that was never sent. The only trace is the extra property, and it does not say whether the text was malformed or merely too large.

There is a second fault in the same path. Nothing in the uid case takes the rejected text away once a good value arrives. If one object loads uid="12a" and then uid="5", the field becomes 5 but the "Uid" entry still holds "12a". The full write checks ContainsKey("Uid"), finds the entry, skips the typed field and leaves the extra-property loop to emit "12a". So the getter and the written XML disagree, and the XML is the one that is wrong.

I do not want to let the exception escape. Today a document with one odd uid still loads with its other attributes, and callers may well rely on that. Throwing from the Uid getter has the same drawback, since code that reads Uid now gets a number. A read-only property beside Uid that holds the reason, or null, leaves both behaviours alone and gives callers something they can test and show. It is public because Uid is public, and it has no setter because only loading decides its value.

The catch itself should name what it expects. ToUInt16 signals bad text with FormatException and an out-of-range number with OverflowException, and those two deserve different wording. A value such as "12a" or "-5" is a format failure, because the conversion accepts no sign, so I describe that case as not being an unsigned whole number. "70000" is reported as outside 0 to 65535. Any other exception is not about the uid and should reach the caller instead of being turned into an extra property.

Narrowing the catch affects the default case, which uses Add and leans on the bare catch to overwrite an entry that already exists. A second load of the same unknown attribute takes that route, as do two names that differ only in the case of their first letter. Add would then throw an ArgumentException that nobody catches. Plain assignment through the indexer stores the value directly and ends in the same state, the later value winning, without using an exception as ordinary control flow.

The message should help someone find the offending value, so it quotes the text, gives the reason and states what Uid still holds. On a fresh object, with a reader that reports no position, "70000" gives: The uid value "70000" is outside 0 to 65535; Uid keeps 0. Where the reader implements IXmlLineInfo and has line information, the line and position go in after the quoted value. Not every reader has them, hence the check before they are used. The text is built while the reader still sits on the uid attribute, so name, value and position all belong together.

Clearing needs some care. After a successful conversion I remove the "Uid" entry only if an error is on record, because only then did a failed conversion put text there. An unconditional removal would also drop an entry that came from an attribute literally spelled Uid, which today is kept. With the condition, loading "12a" and then "5" leaves Uid at 5, the error null and the entry gone, so the full write takes the typed branch and emits 5.

A later load that has no uid attribute at all does not run this case, so the old error and the kept text both stand, just as the typed field keeps its number. I think that is consistent, and the property's comment should say so. The comment in the writer also needs to say how long the rejected text stays, since that now has an end.

Tests should pin down both failure kinds on a fresh object: no exception, Uid at 0, the quoted text and the right reason in the error, and the original text still in a full write. The bad-then-good sequence matters most, checking the getter, the null error and the written attribute together. One more should load an unknown attribute twice with different values and expect the second, because that is where the switch from Add could go wrong.

@@ -90,6 +90,7 @@
         private string tType;
         private string tnStpIfPolName;
         private ushort uid;
+        private string uidLoadError;
         /// <summary>
         /// Bit for tnStpIfPolName in dirtyMask0; WriteXml tests the other bits as literals: 0x1 for
         /// dn, 0x2 for rn, 0x4 for status and 0x8 for the extra properties, which together with
@@ -204,9 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its previous value, 0 on a new object, when the uid attribute cannot be read;
+        /// UidLoadError tells that case apart from a uid that really has this value.
+        /// </summary>
         public ushort Uid {
             get {
                 return uid;
+            }
+        }
+
+        /// <summary>
+        /// Says why the last uid attribute was refused, or null if none was. A load that finds a
+        /// valid uid resets it; a load without a uid attribute leaves it as it is.
+        /// </summary>
+        public string UidLoadError {
+            get {
+                return uidLoadError;
             }
         }
 
@@ -284,9 +299,9 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TNSTPIFPOLNAME) != 0) {
                 w.WriteAttributeString("tnStpIfPolName", tnStpIfPolName);
             }
-            // A uid that failed to parse sits in xtraProperty under "Uid" and is written by the
-            // loop below, so skipping the typed field keeps a second uid attribute off the
-            // element.
+            // A uid that failed to parse sits in xtraProperty under "Uid" until a valid one is
+            // loaded, and is written by the loop below, so skipping the typed field keeps a
+            // second uid attribute off the element.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
@@ -368,24 +383,28 @@
                             tnStpIfPolName = r.Value;
                             break;
                         case "uid":
-                            // Text that is not a whole number, such as "12a", also makes
-                            // XmlConvert.ToUInt16 throw, which sends the attribute to the catch
-                            // below.
+                            // The only conversion in this switch, and so the only source of the
+                            // two exceptions caught below.
                             uid = XmlConvert.ToUInt16(r.Value);
-                            break;
-                        // XML forbids repeating an attribute name on one element, so Add meets an
-                        // existing key only if xtraProperty held it before this load; if Add
-                        // throws then, the catch overwrites the entry.
+                            // Text kept from an earlier refused uid would otherwise still be
+                            // written in place of this value.
+                            if (uidLoadError != null) {
+                                xtraProperty.Remove("Uid");
+                                uidLoadError = null;
+                            }
+                            break;
                         default:
-                            // The attribute name is stored with its first letter upper-cased.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // The attribute name is stored with its first letter upper-cased; an
+                            // entry already held under that name is replaced.
+                            xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
-                catch {
-                    // If a value fails to parse, for example a uid outside 0 to 65535, it is
-                    // stored as an extra property and the typed field keeps its old value.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                catch (FormatException) {
+                    RecordUidError(r, "is not an unsigned whole number");
+                }
+                catch (OverflowException) {
+                    RecordUidError(r, "is outside 0 to 65535");
                 }
             }
             // An empty element has no content or end tag, so returning here leaves the reader on
@@ -409,6 +428,21 @@
             }
         }
 
+        /// <summary>
+        /// Expects the reader on the refused uid attribute. Its text is kept as the extra property
+        /// "Uid", so a full write still emits it, and the reason goes to UidLoadError.
+        /// </summary>
+        private void RecordUidError(XmlReader r, string reason) {
+            xtraProperty["Uid"] = r.Value;
+            string position = "";
+            // Not every reader knows its place in the text.
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                position = string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+            }
+            uidLoadError = string.Format("The uid value \"{0}\"{1} {2}; Uid keeps {3}.", r.Value, position, reason, uid);
+        }
+
         public string MakePDn() {
             return string.Format("None");
         }
